A value-added putaway detail line records where goods come from and where they go, as location, LPN and case, but offers no help in reading that as a movement. Anyone who wants to know whether a target is settled, or which of the three levels changes, compares pairs of strings and copes with nulls and blanks alone. Quantity is only marked as one overall sum, which mixes goods, statuses and destinations. Lines should be able to describe their own movement, and a set of lines should be totalled per movement. Existing fields, columns and serialized data must stay as they are.

The putaway detail type is a flat carrier of data. It holds a source location, LPN and case, a target location, LPN and case, and a nullable quantity. Each of these is a plain auto-property marked as a data member. Nothing relates the source trio to the target trio, although that relation is the whole point of a putaway line.

The cost falls on whoever consumes the rows. To learn whether a line changes location, one has to compare LOC with TO_LOC, decide what a null target means, and decide whether a null and a string of spaces are the same thing. Two consumers can easily answer those questions differently for the same line. The rule belongs next to the fields it interprets, so I put it on the type itself.

The quantity has a related gap. PUTAWAY_QTY carries IsSum = true, which probably gives one figure under the column. That figure adds up every line, whatever is being moved and wherever it goes. For a warehouse operator the useful figure is how much of one stock goes from one place to another, and nothing here produces it.

The first design question is properties or methods. Properties would look natural beside the existing ones, but the attributes suggest that public properties on this type are read by reflection to build grid columns. A computed property could then appear as a column, and marking it as a data member would change the serialized shape. Methods avoid both: the contract serializer only deals with fields and properties, and a column builder has no reason to pick methods up. The remarks on the class state that choice, so the next person does not convert them casually.

The second question is what counts as a settled target. I take TO_LOC as the deciding field, because goods always need a location while an LPN or a case may legitimately be absent. So HasTarget is true only when TO_LOC holds something other than whitespace. The three change checks all depend on it, and a line that is still waiting for a location reports no changes instead of claiming that its location becomes empty.

Once a location is settled, a blank target LPN or case is read as a real value meaning none. If a line has LPN_ID "L1", TO_LOC "B02" and a null TO_LPN_ID, then IsLpnChanged returns true, since the goods leave that LPN. The alternative is to treat the blank as unchanged, which would hide goods being taken off a pallet. This is the one rule I would confirm with whoever fills these fields, because the types alone cannot settle it.

All comparisons go through one small helper that turns null or whitespace into an empty string and trims the rest. Fixed-width database columns are a probable source of padded values, and "A01" against "A01 " should not be seen as a move. Letter case stays significant: these are codes, and nothing in the fields suggests that two codes differing only in case are the same one. The stored property values are never rewritten; the helper only affects the comparison, the grouping and the text.

Take a line with LOC "A01", LPN_ID "L1", CASE_ID null, TO_LOC "B02", TO_LPN_ID "L1" and TO_CASE_ID " ". Today the object only hands back those six values, and a direct comparison of the case fields says that null and a space differ. With the new methods IsLocChanged is true, while IsLpnChanged and IsCaseChanged are both false. GetMovementText gives "A01 / L1 / - => B02 / L1 / -".

The dash in that text is deliberate. If blank levels were simply dropped, "A01 / C1" could mean either an LPN or a case. Keeping three positions makes the text unambiguous, and a position with all three levels blank yields an empty string, not a row of dashes. When the target side is entirely blank, the movement text is just the source. If only the target LPN has been entered, the text still shows it as "- / L2 / -", even though HasTarget remains false; the text reports what is recorded, and the check says whether it is settled.

For totals I group on an anonymous type with one member per relevant field. It compares all members by value, so there is no need to glue strings together with a separator that might occur in the data. The key contains the warehouse, putaway GUID, status code, both owner fields, the SKU, both lot fields and the six position fields. Status is included because a finished quantity and an open quantity for the same route should not merge into one number. The putaway GUID is included because line numbers probably only make sense within one document. SKU_NAME is left out, as it only describes the SKU.

Each total keeps the first line of its group, which supplies every shared field without a second copy of a dozen properties. It also lists the line numbers, so a total can be traced back to its rows. A null quantity adds zero to Qty, but I do not want it to vanish silently, so MissingQtyLines counts such lines. Three lines numbered 1, 2 and 3 with the same movement and quantities 10, null and 5 give Qty 15, those three line numbers and MissingQtyLines 1.

Returning merged objects of the detail type itself would save a type, but it would be misleading. Such an object would need a line number, audit fields and user-defined fields that belong to several rows at once. A small separate class says plainly that it is a total. GroupBy keeps groups in order of first appearance, so the result follows the order of the incoming lines. An empty set gives an empty list, and a null set raises the ArgumentNullException that LINQ already throws.

Compatibility is straightforward. The existing properties around the new members keep their names, types and attributes, so code that fills or binds them is unaffected. The only new dependencies are the generic collection and LINQ namespaces. The status code has to be filled by the query for the status split to work; if it is blank on every row, lines of different statuses would merge, and that still has to be checked where the rows are loaded.

Tests should pin the interpretation rules first: a whitespace TO_LOC means no target and no change at any level, padding alone is not a change, and a lost LPN with a settled location is one. For the totals, a test should confirm that two lines differing only in status, target case or lot stay apart, and that padded and unpadded codes join. It should also check the null quantity count and the order of the groups. One more test worth having serializes a line and confirms that none of the movement answers appear in the output, since that promise is what lets the type grow without affecting its consumers.

@@ -1,6 +1,8 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.WMS7;
 using FENLARIA.Contract.Common;
@@ -10,6 +12,9 @@
     /// <summary>
     /// 增值上架单-增值商品明细DTO查询DTO
     /// </summary>
+    /// <remarks>
+    /// 源到目标的移动判断与汇总以方法提供，不是数据成员，不参与序列化
+    /// </remarks>
     [DataContract]
     public class VasPutawayDetailQueryDTO : UdfDTO
     {
@@ -88,6 +93,41 @@
         public decimal? PUTAWAY_QTY { get; set; }
 
         /// <summary>
+        /// 按移动汇总上架数量：上架单、状态、库存、源与目标均相同的行合并为一条
+        /// </summary>
+        /// <param name="details">上架明细行</param>
+        /// <returns>各移动的合计，按首次出现的顺序排列</returns>
+        public static List<VasPutawayMovementTotal> SumByMovement(IEnumerable<VasPutawayDetailQueryDTO> details)
+        {
+            return details
+                .GroupBy(d => new
+                {
+                    WhId = Normalize(d.WH_ID),
+                    PutawayGuid = Normalize(d.VAS_PUTAWAY_GUID),
+                    Status = Normalize(d.PT_STATUS_SC_CODE),
+                    OwnerId = Normalize(d.OWNER_ID),
+                    SkuOwnerId = Normalize(d.SKU_OWNER_ID),
+                    SkuId = Normalize(d.SKU_ID),
+                    Lot = Normalize(d.LOT),
+                    KeyLot = Normalize(d.KEY_LOT),
+                    Loc = Normalize(d.LOC),
+                    LpnId = Normalize(d.LPN_ID),
+                    CaseId = Normalize(d.CASE_ID),
+                    ToLoc = Normalize(d.TO_LOC),
+                    ToLpnId = Normalize(d.TO_LPN_ID),
+                    ToCaseId = Normalize(d.TO_CASE_ID)
+                })
+                .Select(g => new VasPutawayMovementTotal
+                {
+                    FirstLine = g.First(),
+                    LineIds = g.Where(d => d.LINE_ID.HasValue).Select(d => d.LINE_ID.Value).ToList(),
+                    Qty = g.Sum(d => d.PUTAWAY_QTY ?? 0m),
+                    MissingQtyLines = g.Count(d => !d.PUTAWAY_QTY.HasValue)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// 源储位
         /// </summary>
         [DataMember]
@@ -106,6 +146,14 @@
         public string CASE_ID { get; set; }
 
         /// <summary>
+        /// 源位置文本：储位 / LPN / 箱码，空缺的一级显示为"-"，全部为空时返回空字符串
+        /// </summary>
+        public string GetSourceText()
+        {
+            return FormatPosition(LOC, LPN_ID, CASE_ID);
+        }
+
+        /// <summary>
         /// LOT
         /// </summary>
         [DataMember]
@@ -135,6 +183,55 @@
         [DataMember]
         public string TO_CASE_ID { get; set; }
 
+        /// <summary>
+        /// 目标位置文本，格式与源位置文本相同
+        /// </summary>
+        public string GetTargetText()
+        {
+            return FormatPosition(TO_LOC, TO_LPN_ID, TO_CASE_ID);
+        }
+
+        /// <summary>
+        /// 移动文本：源 => 目标，目标全部为空时只返回源
+        /// </summary>
+        public string GetMovementText()
+        {
+            string target = GetTargetText();
+            return target.Length == 0 ? GetSourceText() : GetSourceText() + " => " + target;
+        }
+
+        /// <summary>
+        /// 目标是否已确定，以目标储位是否有值为准
+        /// </summary>
+        public bool HasTarget()
+        {
+            return Normalize(TO_LOC).Length > 0;
+        }
+
+        /// <summary>
+        /// 储位是否变化，目标未确定时为false
+        /// </summary>
+        public bool IsLocChanged()
+        {
+            return HasTarget() && Normalize(LOC) != Normalize(TO_LOC);
+        }
+
+        /// <summary>
+        /// LPN是否变化，目标未确定时为false；目标已确定而目标LPN为空视为脱离原LPN
+        /// </summary>
+        public bool IsLpnChanged()
+        {
+            return HasTarget() && Normalize(LPN_ID) != Normalize(TO_LPN_ID);
+        }
+
+        /// <summary>
+        /// 箱码是否变化，目标未确定时为false；目标已确定而目标箱码为空视为脱离原箱
+        /// </summary>
+        public bool IsCaseChanged()
+        {
+            return HasTarget() && Normalize(CASE_ID) != Normalize(TO_CASE_ID);
+        }
+
         
         /// <summary>
         ///任务生成规则
@@ -220,6 +317,27 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string SKU_OWNER_ID { get; set; }
+
+        /// <summary>
+        /// 统一编码的空值与首尾空格，仅用于比较、分组和显示
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 拼接位置文本，固定三级，避免LPN与箱码混淆
+        /// </summary>
+        private static string FormatPosition(string loc, string lpnId, string caseId)
+        {
+            var parts = new[] { Normalize(loc), Normalize(lpnId), Normalize(caseId) };
+            if (parts.All(p => p.Length == 0))
+            {
+                return string.Empty;
+            }
+            return string.Join(" / ", parts.Select(p => p.Length == 0 ? "-" : p));
+        }
 
         #region Create And Modify Properies
 
@@ -249,4 +367,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 增值上架明细按移动汇总的合计
+    /// </summary>
+    public class VasPutawayMovementTotal
+    {
+        /// <summary>
+        /// 该移动的第一行明细，提供库存、状态、源与目标等共同信息
+        /// </summary>
+        public VasPutawayDetailQueryDTO FirstLine { get; set; }
+
+        /// <summary>
+        /// 合并的明细行号
+        /// </summary>
+        public List<decimal> LineIds { get; set; }
+
+        /// <summary>
+        /// 上架数量合计，数量为空的行按0计
+        /// </summary>
+        public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 数量为空的行数
+        /// </summary>
+        public int MissingQtyLines { get; set; }
+    }
 }
